The file names for resources that take an id are written as numbered-placeholder templates, filled in far from where they are declared, and the final URL is glued together from a chain of string pieces. The reader has to match a placeholder to its argument by hand, and the compiler checks none of it. Make the id-based file names and the URL shape readable where they are written, and state the rule for choosing between id and plain resources, including its failure, in one place. Every URL and every exception must stay exactly as it is today.

The resolver has two jobs that are tangled together: deciding which file belongs to a resource type, and assembling the URL around it. For types with an id, the table holds strings such as "minigame/item_tile_{0}.png", and the second Resolve overload passes the looked-up string to string.Format with the id. The meaning of {0} therefore lives in a doc comment on the table, while the argument that fills it sits in another method. Nothing ties the two together except that comment.

That is fragile in a small but real way. If someone adds an entry and types {1} by mistake, it compiles and only throws a FormatException when that type is resolved. If they leave the placeholder out, string.Format silently ignores the id and every cell gets the same file. The return statement has a milder version of the same problem: six operators joining slashes, variables and the "?hv=" literal, where the shape of the URL has to be reassembled in the reader's head.

I want each entry to say directly how it uses the id, so the table values become functions from string to string, written with interpolation: id => $"minigame/item_tile_{id}.png". A misspelt variable is then a compile error. An omitted id is still possible, but it stands out in a one-line lambda that takes an id. I considered keeping the templates and giving them a named token replaced with string.Replace, but that keeps the check at run time and still splits the pattern from its argument. Folding everything into a switch would be a larger rewrite, and I would have to throw KeyNotFoundException by hand to preserve what the dictionaries already do.

The choice between the tables also deserves a home. Today it is a negated condition, !string.IsNullOrEmpty(id), inside the URL method, and the sentence about KeyNotFoundException hangs on the id table although it concerns both tables. I move the choice into a private GetFilePath, test the condition positively, and put the rule and the exception in its summary. Resolve then reads as two steps: get the file path, then lay out the URL. The header comment mentions a format template, which stops being true, so its wording changes too, and Func needs the System namespace imported.

Concrete values should come out identical. For MinigameCell with id "3", the present lines format "minigame/item_tile_{0}.png" into "minigame/item_tile_3.png"; the new entry called with "3" returns the same string. MinigameRevealedCell with "3" gives "minigame/item_tile_3_picked.png" both ways. For MinigameLogo with no id, relative path "blast/a" and hash "h1", both versions yield the base path followed by "/blast/a/minigame/logo.png?hv=h1", as the existing example comment says.

The edges hold as well. A null or empty id still selects the plain table, and any other id, even a single space, still selects the id table. A type absent from the selected table still fails in the dictionary indexer, before any function is invoked, so the exception type is unchanged. A null relative path or hash becomes empty text under concatenation and under interpolation alike. Every interpolated value is a string, so culture plays no part. An id that itself contains braces was safe as an argument to string.Format and is plain text in the new form. The signature of the public overload, with its optional id, is untouched.

A test should pin down the full URL for one plain type and for both cell types with an id, since those are the strings that must not drift. It should also check that an empty id behaves like a missing one, and that a cell type without an id, or a plain type with one, throws KeyNotFoundException. That last pair matters most, because the condition is being turned around and swapped branches would show up there at once.

@@ -2,8 +2,9 @@
  * Builds Blast image URLs from a base path fixed at construction, a per-resource relative path, a
  * file name chosen by resource type, and a hash query. The base path is the configured assets URL
  * followed by the raw assets path, with "{resolution}" replaced by the screen's resolution height.
- * Resource types that take an id use a format template, and the other types use a fixed file name.
+ * Resource types that take an id build their file name from it, and the other types use a fixed one.
  */
+using System;
 using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.Models;
@@ -27,12 +28,11 @@
 		};
 
 		/// <summary>
-		/// The id takes the place of {0}. Resolving a type that is missing from whichever table is
-		/// chosen throws KeyNotFoundException.
+		/// Each entry builds the file path of its resource type from the given id.
 		/// </summary>
-		private static readonly Dictionary<BlastResourceType, string> ResourceFilePathsWithId = new Dictionary<BlastResourceType, string> {
-			[BlastResourceType.MinigameCell] = "minigame/item_tile_{0}.png",
-			[BlastResourceType.MinigameRevealedCell] = "minigame/item_tile_{0}_picked.png"
+		private static readonly Dictionary<BlastResourceType, Func<string, string>> ResourceFilePathsWithId = new Dictionary<BlastResourceType, Func<string, string>> {
+			[BlastResourceType.MinigameCell] = id => $"minigame/item_tile_{id}.png",
+			[BlastResourceType.MinigameRevealedCell] = id => $"minigame/item_tile_{id}_picked.png"
 		};
 
 		public BlastResourcesUrlResolver(ScreenSettings screenSettings, IDynamicConfig dynamicConfig) {
@@ -48,15 +48,22 @@
 		}
 
 		public string Resolve(BlastResourceType resourceType, string relativePath, string hash, string id = null) {
-			// A non-empty id selects the templated table. So cell types must be given an id, and
-			// plain types must be resolved without one.
-			var endPath = !string.IsNullOrEmpty(id)
-				? string.Format(ResourceFilePathsWithId[resourceType], id)
-				: ResourceFilePaths[resourceType];
+			var endPath = GetFilePath(resourceType, id);
 
 			// For example, relativePath "blast/a", hash "h1" and MinigameLogo give the base path
 			// followed by "/blast/a/minigame/logo.png?hv=h1".
-			return _assetsPath + "/" + relativePath + "/" + endPath + "?hv=" + hash;
+			return $"{_assetsPath}/{relativePath}/{endPath}?hv={hash}";
+		}
+
+		/// <summary>
+		/// A non-empty id selects the table of id-based paths. So cell types must be given an id, and
+		/// plain types must be resolved without one. A type that is missing from the selected table
+		/// throws KeyNotFoundException.
+		/// </summary>
+		private static string GetFilePath(BlastResourceType resourceType, string id) {
+			return string.IsNullOrEmpty(id)
+				? ResourceFilePaths[resourceType]
+				: ResourceFilePathsWithId[resourceType](id);
 		}
 	}
 }
